Reading a special offer whose "Type" is not one this client knows throws an exception, so a newer kind of offer can break loading on older clients. Such an offer should count as no offer, with a warning, while known types load as before.

Parse reads the "Type" field as a string, with RewardedVideo as the fallback when the field is absent, and passes it straight to Enum.Parse. That fallback only covers absence. A name that is present but not a member of SpecialOfferType makes Enum.Parse throw ArgumentException, and nothing here catches it. SpecialOfferController assigns the result of Parse directly to ActiveSpecialOffer, so one unfamiliar name probably interrupts the loading of whatever state surrounds the offer as well.

The new object already has a sensible answer for this. Its Type is still RewardedVideo when the string is converted, and IsNull treats that type as a null offer. If the conversion fails and Type is left alone, the caller gets an instance it can already deal with, since the controller checks IsNull before using the active offer. I prefer that to returning a null reference, which would change what Parse hands back. I also catch ArgumentException around the existing call instead of testing the name with Enum.IsDefined first, because Enum.Parse accepts more than exact names, such as numeric strings, and those inputs should keep their present result.

With "Type" set to "Hero", both the present and the new lines give SpecialOfferType.Hero. With "SomeFutureType", the present lines throw ArgumentException; the new ones log a warning containing that value and return an offer whose Type is RewardedVideo. An empty string takes the same path, and so does a null string, because ArgumentNullException derives from ArgumentException. A number too large for the enum raises OverflowException, which I leave alone as it is not an unknown name.

One consequence is that the controller writes null for an offer that IsNull rejects, so an unrecognised offer is not kept when that state is saved. That fits treating it as no offer. The documentation of Parse should state the new outcome. A test should pin that an unknown name does not throw and yields an offer for which IsNull is true, that a known name still yields its own type, and that an absent field still gives RewardedVideo.

@@ -46,8 +46,10 @@
 
 		/// <summary>
 		/// Parses a <see cref="SpecialOffer"/>-instance from a JSON.
-		/// </summary>
-		/// <returns>The parsed <see cref="SpecialOffer"/>-instance</returns>
+		/// An offer with an unknown type is not supported by this client and is treated as no offer.
+		/// </summary>
+		/// <returns>The parsed <see cref="SpecialOffer"/>-instance, or one for which <see cref="IsNull"/>
+		/// returns <c>true</c> if the type is unknown.</returns>
 		/// <param name="jsonSpecialOffer">Json special offer.</param>
 		public static SpecialOffer Parse (JSONObject jsonSpecialOffer)
 		{
@@ -95,10 +97,15 @@
 			}
 
 			string stringSpecialOfferType;
-			// Type falls back to RewardedVideo when absent; an unknown name makes Enum.Parse throw
-			// ArgumentException.
+			// Type falls back to RewardedVideo when absent.
 			jsonSpecialOffer.GetField (out stringSpecialOfferType, "Type", SpecialOfferType.RewardedVideo.ToString());
-			specialOffer.Type = (SpecialOfferType)Enum.Parse (typeof(SpecialOfferType), stringSpecialOfferType);
+			try {
+				specialOffer.Type = (SpecialOfferType)Enum.Parse (typeof(SpecialOfferType), stringSpecialOfferType);
+			} catch (ArgumentException) {
+				// Type keeps its RewardedVideo default here, so IsNull reports the offer as null and
+				// it is never shown.
+				UnityEngine.Debug.LogWarning ("Error while parsing SpecialOffer-JSON, Field 'Type' has unknown value '" + stringSpecialOfferType + "'!");
+			}
 
 			return specialOffer;
 		}
